Saving and recovering the map state fails badly when a registered object is not in the expected condition. If an object has been destroyed, or has no map controller, the save or the recovery throws partway and the remaining objects are never handled. Recovering without an earlier save also throws, after the objects have already been touched.

One bad object should not stop the others. It should be reported with its name, if it still has one, and where it sat on the grid. Destroyed objects must not return to the restored map, and recovery without a save should report an error and change nothing.

Both halves of the snapshot feature walk the registration table and trust every entry. SaveState calls `kv.Key.GetComponent<ObjectMapController>().SaveState()` in one chain, so a destroyed Transform makes Unity throw, and a live one without the component gives a null reference. Either way the loop stops at that entry. Since the snapshot is taken only after this loop, no new snapshot exists, and a later recovery would work from an older one or from none.

RecoverState looks more careful than it is. The comment about the deleted red frame and the `if (mbjMapCtl)` test show that someone expected objects to disappear during a run. But the test looks at the result of `kv.Key.GetComponent`, and that call is what fails when the Transform itself has been destroyed. The guard covers a missing component and comes one step too late for a missing object. I want to test the key before touching it, and leave the component test as it is.

Take an object registered with first cell 20, 30 that is destroyed during a run without being unregistered. Under the present lines the first loop throws at that key, so objects after it keep their run-time state and the registration table is never put back. With the new lines the loop passes over it, every other object recovers, and the log has one warning, `恢复时跳过: 已销毁的对象, 起始栅格20:30`. The cell matters because a destroyed object can no longer give its name, so its place on the grid is the only useful clue.

Skipping in the first loop is not enough. The table is copied whole from `mapMsgForRecover`, so the dead Transform would become a registered object again and then an owner of its old cells. The next save would meet it again, and any code reading a property of that owner would fail far from the cause. So I rebuild `mapMsg` entry by entry and leave out the destroyed keys. I could filter the snapshot itself, but the comment there promises that the snapshot stays usable for another recovery, so I only read from it. The saved lists are passed on as they are.

That brings one consequence for the cells. `IsOccupied` is copied from the snapshot while the owner list is emptied and refilled from the registrations. Once a destroyed object is left out, a cell that only it covered would be marked occupied with no owner. I therefore reset the flag to false beside the empty owner list and let re-entering the live objects set it, so both values come from the same source. For cells with a live owner the result should match the snapshot, and a test should confirm it.

Recovery without a save is a separate case. Today every object's own RecoverState runs first, and only then does the copy from a null `mapMsgForRecover` throw. Checking for the snapshot at the top and returning after an error means nothing is half restored. I choose a logged error over a clearer exception because the method returns nothing and this class reports its problems through `Debug.LogError`. A caller that relied on catching the exception would notice, though that seems unlikely.

For saving I treat a missing controller and a destroyed object alike: an error naming the entry, then on to the next. The entry stays in the snapshot, because its cells are still registered and recovery sorts out the dead ones. In recovery a destroyed object gets a warning, since deletion during a run is evidently expected. An entry whose cell list is empty is described without a cell, so the message itself cannot fail.

Tests should cover a save with one controller missing, where the others still save, and a recovery with one object destroyed, where its cells end up free and unowned and its neighbours are registered as before. They should also cover a recovery with no save, which logs one error and leaves the map alone. Unity defers `Destroy` to the end of the frame, so such a test has to wait a frame or use `DestroyImmediate`.

@@ -950,14 +950,34 @@
     ObjectMapController mbjMapCtl;
 
     /// <summary>
+    /// Names a registration for log messages. A destroyed object has no name left, so the first
+    /// registered cell is given as well.
+    /// </summary>
+    private string DescribeEntry(KeyValuePair<Transform, List<MapGrid>> kv)
+    {
+        string objName = kv.Key ? kv.Key.name : "已销毁的对象";
+        if (kv.Value.Count == 0)
+        {
+            return objName;
+        }
+        return objName + ", 起始栅格" + kv.Value[0].XIndex + ":" + kv.Value[0].YIndex;
+    }
+
+    /// <summary>
     /// Lets each registered object save its own state first, then snapshots the registrations and
-    /// every cell.
+    /// every cell. An object that cannot save its own state is logged and does not stop the rest.
     /// </summary>
     public void SaveState()
     {
         foreach (KeyValuePair<Transform, List<MapGrid>> kv in mapMsg)
         {
-            kv.Key.GetComponent<ObjectMapController>().SaveState();
+            ObjectMapController objectMapController = kv.Key ? kv.Key.GetComponent<ObjectMapController>() : null;
+            if (!objectMapController)
+            {
+                Debug.LogError("保存状态失败, 找不到ObjectMapController: " + DescribeEntry(kv));
+                continue;
+            }
+            objectMapController.SaveState();
         }
         // A shallow copy: the saved values are the same cell lists used by mapMsg. They stay valid
         // because registrations replace lists instead of editing them.
@@ -988,13 +1008,22 @@
     }
 
     /// <summary>
-    /// Restores each object's own state, then the registration table, then cell occupancy, and
-    /// finally the cell owners rebuilt from the restored registrations.
+    /// Restores each object's own state, then the registration table, and finally the cell owners
+    /// and occupancy rebuilt from the restored registrations. Objects destroyed since the save are
+    /// dropped. Without a snapshot it logs an error and changes nothing.
     /// </summary>
     public void RecoverState()
     {
+        if (mapMsgForRecover == null)
+        {
+            Debug.LogError("没有已保存的地图状态, 无法恢复");
+            return;
+        }
         foreach (KeyValuePair<Transform, List<MapGrid>> kv in mapMsg)
         {
+            //对象本身已被销毁，不能再取组件
+            if (!kv.Key)
+                continue;
             mbjMapCtl = kv.Key.GetComponent<ObjectMapController>();
             //红框已经被删除，控制栅格属性无意义
             if (mbjMapCtl)
@@ -1002,17 +1031,26 @@
         }
 
         // A new dictionary is made from the snapshot, so the snapshot itself stays usable for
-        // another recovery.
-        mapMsg = new Dictionary<Transform, List<MapGrid>>(mapMsgForRecover);
+        // another recovery. Destroyed objects are left out, so they own no cell afterwards.
+        mapMsg = new Dictionary<Transform, List<MapGrid>>();
+        foreach (KeyValuePair<Transform, List<MapGrid>> kv in mapMsgForRecover)
+        {
+            if (!kv.Key)
+            {
+                Debug.LogWarning("恢复时跳过: " + DescribeEntry(kv));
+                continue;
+            }
+            mapMsg.Add(kv.Key, kv.Value);
+        }
         for (int i = 0; i < mapGridWidth; i++)
         {
             for (int j = 0; j < mapGridHeight; j++)
             {
                 map[i, j].XIndex = mapForRecover[i, j].XIndex;
                 map[i, j].YIndex = mapForRecover[i, j].YIndex;
-                map[i, j].IsOccupied = mapForRecover[i, j].IsOccupied;
-                // Owners are cleared here and refilled from the restored registrations below, not
-                // copied from the snapshot cells.
+                // Occupancy and owners are cleared here and set again by Enter from the restored
+                // registrations below, not copied from the snapshot cells.
+                map[i, j].IsOccupied = false;
                 map[i, j].Owner = new List<Transform>();
             }
         }
